Setting a stack back to another type can be refused by a local check before the service is ever contacted. The only way to learn about that refusal is to attempt the operation and catch the exception, and if the check passes the stack really is changed. Callers should be able to ask beforehand whether a row passes the local check for a given type, and get the reason if it does not, without contacting the service or changing anything. The reason must read exactly like the error the real operation gives. Setting a stack back must behave as it does today.

SetStackBackTo does two jobs in one go. It first runs CheckStackRowSetBackTo on the row, and only if that returns 0 does it call SetStackType on the service. Whichever code comes out of those two steps lands in one switch, which does nothing for 0 and throws an InvalidOperationException with a chosen message for everything else. The local verdict is therefore available before any remote work, but it never leaves the method except as an exception.

That is awkward for anything that wants to know in advance. If a screen wants to grey out a choice or warn about unsuitable rows, it has to call SetStackBackTo and see what happens. For an unsuitable row that costs an exception. For a suitable one it is worse, because the question itself performs the change. The controller calls SetStackBackTo with a stack type, retry options and a row, so a question taking the same type and row fits what it already has in hand.

The piece that is missing is small: a public method that runs only the local check and reports a yes or no with a reason. I call it CanSetStackBackTo and give it the type, the row and an out string. It takes no retry options, since those are only handed to SetStackType and the local check does not receive them.

The reason text is where care is needed. The messages live inside the switch as throw statements, so a second method cannot reach them without either copying the switch or calling something that throws and catching it. Copying just the -50 and -51 cases is tempting, as those look like the codes the local check is meant to produce. But the switch accepts any nonzero check result, and nothing there promises that the check stays within those two. A partial copy could give a different text from the real operation for some other code, and a full copy would invite drift.

So I turn the switch into a private helper, GetSetBackToError, that returns the message for a code instead of throwing it. SetStackBackTo keeps the decision to throw, and the new question uses the same helper to fill its reason. It can be static, because it needs only the code, the requested type and the error text. The 0 case disappears from the switch, since both callers deal with success before asking for a message.

One detail matters when SetStackBackTo decides whether to throw. I test the code, not the returned message. With -100 the message is whatever the service put in errMsg, and that might be empty or even null. If I treated a missing message as success, a failed call could pass silently. Testing for a nonzero code keeps today's outcome for every value, including that one.

Take a row for which the local check returns -51. Today SetStackBackTo skips the service and throws with SR.ErrorStackSetBackToTypeNotAllowed for the requested type. Under the new lines it still skips the service and throws that same message, now obtained from the helper. CanSetStackBackTo for the same row and type returns false, with that very text as the reason, and nothing is thrown. The type name is still formatted through OdinStackType, so the wording matches down to the name or number printed.

Now take a row that passes the local check but whose service call returns -2. SetStackBackTo throws SR.ErrorStackIsLocked today and continues to do so. CanSetStackBackTo returns true with an empty reason for this row, because it never asks the service. That is the honest limit of the feature: a yes means the local check has no objection, not that the operation will succeed. I say so in its summary, so nobody drops the error handling around the real call. Likewise a service result of -7 with errMsg "x" still ends in SR.ErrorUnknown(-7, "x").

When the new method reports a refusal there has been no service call, so it passes an empty error text to the helper. That mirrors SetStackBackTo, where errMsg is still empty if the check fails. I assume CheckStackRowSetBackTo only reads the row, as its name suggests; that still has to be checked, because the promise to change nothing depends on it. The summary on SetStackBackTo speaks of going straight to the switch, which stops being true, so it needs rewording, and the header comment should mention the new question too.

Tests should pin down that both methods give identical text for check results of -50 and -51, and that asking never reaches the service. A check result of 0 should give true with an empty reason. On the SetStackBackTo side, service results of 0, -2, -100 and an unmapped code should behave as before, with -100 still throwing when the service text is empty. Using the answer in the controller can follow separately.

@@ -4,7 +4,8 @@
  * and the current user. It then turns the integer return code into either nothing, for 0, or an
  * InvalidOperationException with a message chosen per code. This lets the controller catch and
  * record failures row by row. SetStackBackTo adds a local check that can reject a row before any
- * service call.
+ * service call. CanSetStackBackTo runs that check alone and reports the result without throwing
+ * for a rejected row.
  */
 using System;
 using System.Windows.Forms;
@@ -267,8 +268,8 @@
 
         /// <summary>
         /// Runs CheckStackRowSetBackTo on the row first and calls SetStackType only when the check
-        /// returns 0. A nonzero check result skips the service and goes straight to the switch,
-        /// with errMsg still empty.
+        /// returns 0. A nonzero check result skips the service and is thrown with the message from
+        /// GetSetBackToError, with errMsg still empty. CanSetStackBackTo answers the check alone.
         /// </summary>
         public void SetStackBackTo(int stackType, int retryOptions, DataRow row)
         {
@@ -279,28 +280,59 @@
             // the service. A check result of 0 followed by a service result of -2 throws the
             // locked message.
             if (ok == 0) ok = OdinWebService.SetStackType(OdinViewSystemOId, DbAliasReference.ItemLabel, CurrentUser, odsId, stackType, retryOptions, out errMsg);
-            switch (ok)
-            {
-                case 0:
-                    break;
-                case -1:
-                    throw new InvalidOperationException(SR.ErrorStackIdNotFound);
-                case -2:
-                    throw new InvalidOperationException(SR.ErrorStackIsLocked);
-                case -3:
-                    throw new InvalidOperationException(SR.ErrorStackIsNotLocked);
-                case -100:
-                    throw new InvalidOperationException(errMsg);
+            // The code decides about failure, not the message: the service text for -100 may be
+            // empty.
+            if (ok != 0)
+            {
+                throw new InvalidOperationException(GetSetBackToError(ok, stackType, errMsg));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the message for a nonzero code from CheckStackRowSetBackTo or SetStackType.
+        /// SetStackBackTo and CanSetStackBackTo share it, so a rejected row gets the same text from
+        /// both.
+        /// </summary>
+        private static string GetSetBackToError(int retCode, int stackType, string errMsg)
+        {
+            switch (retCode)
+            {
+                case -1:
+                    return SR.ErrorStackIdNotFound;
+                case -2:
+                    return SR.ErrorStackIsLocked;
+                case -3:
+                    return SR.ErrorStackIsNotLocked;
+                case -100:
+                    return errMsg;
                 // Both -50 and -51 format the requested type through OdinStackType. A value that
                 // matches a defined member prints its name; any other value prints as its number,
                 // because enum ToString falls back to the numeric value.
                 case -50:
-                    throw new InvalidOperationException(SR.ErrorStackSetBackToTypeAlreadySet(((OdinStackType)stackType).ToString()));
+                    return SR.ErrorStackSetBackToTypeAlreadySet(((OdinStackType)stackType).ToString());
                 case -51:
-                    throw new InvalidOperationException(SR.ErrorStackSetBackToTypeNotAllowed(((OdinStackType)stackType).ToString()));
-                default:
-                    throw new InvalidOperationException(SR.ErrorUnknown(ok, errMsg));
-            }
+                    return SR.ErrorStackSetBackToTypeNotAllowed(((OdinStackType)stackType).ToString());
+                default:
+                    return SR.ErrorUnknown(retCode, errMsg);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the row passes the local check of SetStackBackTo for the given type.
+        /// Otherwise returns false, with the message SetStackBackTo would throw in reason. The
+        /// service is not called, so SetStackBackTo can still fail after a true result, for example
+        /// because the stack is locked.
+        /// </summary>
+        public bool CanSetStackBackTo(int stackType, DataRow row, out string reason)
+        {
+            reason = string.Empty;
+            int retCode = CheckStackRowSetBackTo(stackType, row);
+            if (retCode != 0)
+            {
+                reason = GetSetBackToError(retCode, stackType, string.Empty);
+                return false;
+            }
+            return true;
         }
 
         public override string ViewTitle
